The engine mode a user picks does not last. When a snapshot is added, the controller falls back to the first mode, or to the name once restored from user settings, and forgets any switch made since. A mode picked automatically is also what gets saved, so a stored choice can be lost. The user's last choice, restored or switched to, should stay in force across snapshots and solutions whenever the mode exists, also when a live list loses its active mode, and should be what is saved. Adding a snapshot should announce one switch, not two.

The weakness sits in what the controller remembers. `_engineModeSpecifiedByUser` is written in one place only, the branch of `SetUserSettings` that runs while there is no live configuration. A switch that arrives through `EngineModeSwitchedInUIEvent` goes straight to `selectEngineModeByName`, which sets the current mode and stores nothing else. The comment on the field says it is replayed on every later snapshot and never cleared, so an old name keeps beating a newer decision.

Take a list of "Never" and "Continuous", with "Continuous" restored before the first snapshot. The snapshot arrives and "Continuous" ends up active. The user then switches to "Never", and another snapshot is added. Today `onNewSnapshot` nulls the current mode, `SetModes` takes the first entry, and the replay then puts "Continuous" back, although the user has just left it. Under the new lines the switch to "Never" replaces the remembered name, so the second snapshot settles on "Never".

The reverse case is as bad. If nothing was restored and the user switches to "Continuous", the next snapshot finds no old name and no saved name, so it lands on "Never". The same happens when settings arrive during a live configuration, because that branch publishes the switch but does not keep the name. All three cases have one cause: the user's choice is never held as a fact of its own.

Saving has a related fault. `GetUserSettings` writes `CurrentMode.Name`, whatever put that mode there. Suppose "Continuous" is restored, no snapshot ever comes, and the default modes have left "Never" active. Saving then writes "Never" and the stored choice is gone. A solution whose list lacks the chosen mode does the same, since the fallback gets saved as though somebody had wanted it. With a preferred name at hand, saving writes "Continuous" in both situations. The key `SelectedEngineMode` and the plain name as its value stay as they are, so settings already stored still read correctly.

So I replace the field with `_preferredModeName`, meaning the mode the user last chose by either route. `SetUserSettings` records it always, live or not. I record it even when the present list does not contain the name, because the list belongs to one solution and the choice does not. A switch event records it only when the name resolves, since an unknown name is silently ignored there today and should go on being ignored.

The awkward part is that `SetModes` announces its own pick through the very event that stands for a user's switch. If the handler recorded every event, a fallback to "Never" would overwrite the preference at once, and the saving problem would be back. I could have `SetModes` call `selectEngineModeByName` directly and publish nothing, but other parts of the program probably subscribe to that event, and I do not want to silence it for them. I therefore note the picked name in `_automaticallyPickedModeName` just before publishing, and the handler treats the matching event as not being a user's choice.

That marker is cleared by the handler as soon as it meets the matching event, and before the selection runs. This matters because `SingleOrDefault` throws when two modes share a name; a plain flag reset after the publish would stay set in that case, and later real choices would go unrecorded. Matching by name also leaves a different switch alone if some subscriber publishes one in between.

The moment of recording matters too. `selectEngineModeByName` publishes `EngineModeSwitchCompletedEvent` at its end, and a subscriber might save settings in response. If the preference were stored after that call returned, `GetUserSettings` could hand out the previous name. I store it right after `setCurrentMode`, ahead of both the notification and the completed event.

With the preference known, the choice can be made once. `SetModes` first looks for the previously active name, then for the preferred name, then takes the first mode. In `onNewSnapshot` the current mode is null by then, so the preferred name gets its turn directly and the replay afterwards has no purpose. Today a saved "Continuous" means two published switches, first "Never" and then "Continuous", both with `adjustPipeline` true, so the pipeline is probably adjusted for a mode nobody asked for. After the change there is one switch, to "Continuous", again with `adjustPipeline` true.

The order of events shifts slightly as a result. `saveCurrentModesAndPublishEvent` runs at the end of `SetModes`, so today it runs while the temporary first mode is active, and the real switch follows. Afterwards it runs with the final mode already selected. I expect that to suit subscribers better, but it still has to be checked that none of them depends on a switch arriving last.

I considered putting the preferred name ahead of the active one. That would make a mode list edited in mid-session jump: a user who has been sitting in a fallback "Never" would suddenly be in "Continuous" because that mode was added to the list, and tests could start running. Keeping the active mode first retains today's rule for edited lists. What does change is the case where the active mode disappears from a live list: if the preferred mode is there, it now wins over the first entry.

The preference is consulted only while `_isLiveConfigurationContext` is true. Without that condition, setting the default modes at startup after settings were restored would activate "Continuous" before any solution exists, where "Never" comes up today. `SetUserSettings` already treats a name as waiting until the next snapshot, and I want to keep that meaning.

The choice now also carries from one solution to the next within a session, even when it was made by switching. That matches how the restored name already behaves, since it survives every snapshot. If user settings turn out to be loaded separately for each solution, a name in them still replaces the preference, because `SetUserSettings` always writes it. With no preference at all, saving still uses the current mode's name exactly as now.

A test should pin down the sequence of restoring "Continuous", adding a snapshot, switching to "Never" and adding another, ending on "Never". It should count one `EngineModeSwitchedInUIEvent` per snapshot. Further cases should load a list without the preferred mode and check that the first mode is active while `GetUserSettings` still returns the preferred name, then load a list that has it and see it return. Two more are worth having: default modes set before any snapshot must still give "Never", and a switch event with an unknown name must leave the preference alone.

@@ -3,8 +3,12 @@
  * solution snapshots and user settings through EventRouter events. When a snapshot is added, the
  * modes are loaded from its configuration, or the built-in defaults are used. SetModes then picks
  * an active mode and publishes EngineModeSwitchedInUIEvent. The handler for that event resolves
- * the name and sets CurrentMode. A mode name from user settings that arrives before a live
- * configuration is kept and replayed when the next snapshot is added.
+ * the name and sets CurrentMode.
+ *
+ * The mode the user last chose, through user settings or by switching, is remembered apart from
+ * CurrentMode. SetModes turns to it when the active mode is not in a new list, and it is what
+ * GetUserSettings saves. A mode picked only because nothing better was available does not
+ * count as a choice.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,14 +25,20 @@
     public class EngineModeController : IEngineModeController, IUserSettingsProvider
     {
         /// <summary>
-        /// Saved mode name from user settings, kept while no live configuration exists. It is
-        /// replayed on every later snapshot and never cleared here.
-        /// </summary>
-        private string _engineModeSpecifiedByUser;
+        /// Name of the mode the user last chose, restored from user settings or switched to while
+        /// running. It survives snapshots and solution closes. A mode that SetModes picks by
+        /// itself never replaces it.
+        /// </summary>
+        private string _preferredModeName;
+        /// <summary>
+        /// Name that SetModes is about to announce for its own pick, until the handler has seen
+        /// it. It lets onEngineModeSwitchedInUi tell that announcement from a user's choice.
+        /// </summary>
+        private string _automaticallyPickedModeName;
         /// <summary>
         /// True from a snapshot being added until the solution closes. It decides whether user
-        /// settings apply at once and whether modes may be written back to the snapshot
-        /// configuration.
+        /// settings apply at once, whether SetModes considers the preferred mode, and whether
+        /// modes may be written back to the snapshot configuration.
         /// </summary>
         private bool _isLiveConfigurationContext;
         private List<EngineMode> _engineModes = new List<EngineMode>();
@@ -69,7 +79,8 @@
         private void onNewSnapshot(SnapshotAddedEvent e)
         {
             // The list is cleared and the current mode nulled first, so SetModes finds no old name
-            // and falls back to the first mode, which is "Never" for the defaults.
+            // and turns to the user's preferred mode. If the new list lacks that one, the first
+            // mode is taken, which is "Never" for the defaults.
             _isLiveConfigurationContext = true;
             _engineModes.Clear();
             setCurrentMode(null);
@@ -84,24 +95,24 @@
                 newModes = e.Snapshot.Config.EngineModes.Select(EngineMode.Decode).ToArray();
             }
 
+            // This settles the active mode in one step, so only one switch is announced.
             SetModes(newModes, true, false);
-            // The user's saved choice is published after the default pick, so it overrides the
-            // first mode. An unknown name is ignored.
-            if (_engineModeSpecifiedByUser != null)
-            {
-                EventRouter.Publish(new EngineModeSwitchedInUIEvent(_engineModeSpecifiedByUser, adjustPipeline:true));
-            }
-        }
-
-        private void selectEngineModeByName(string modeName, bool notifyUser, bool adjustPipeline)
+        }
+
+        private void selectEngineModeByName(string modeName, bool notifyUser, bool adjustPipeline, bool isUserChoice)
         {
             // SingleOrDefault throws if two modes share a name. An unknown name returns silently
-            // and leaves CurrentMode as it was.
+            // and leaves CurrentMode and the preferred name as they were.
             var engineMode = EngineModes.SingleOrDefault(eng => eng.Name == modeName);
             if (engineMode == null)
                 return;
 
             setCurrentMode(engineMode);
+            // Stored before anything is published, so a subscriber that saves the user settings
+            // in response already gets the new name.
+            if (isUserChoice)
+                _preferredModeName = modeName;
+
             if(notifyUser)
                 EventRouter.Publish(new StandardNotificationEvent("nCrunch testing mode changed to " +  modeName, isUserInitiated: false));
             EventRouter.Publish(new EngineModeSwitchCompletedEvent(CurrentMode, adjustPipeline));
@@ -123,19 +134,11 @@
         {
             // The old name is captured before the list is replaced, so a same-named mode in the
             // new list stays active. For example, "Continuous" stays selected if the new list
-            // contains "Continuous"; otherwise the first mode is chosen.
+            // contains "Continuous".
             var oldModeName = CurrentMode == null ? null : CurrentMode.Name;
             _engineModes = modes.ToList();
 
-            var newActiveMode = _engineModes.FirstOrDefault();
-            foreach (var mode in _engineModes)
-            {
-                if (mode.Name == oldModeName)
-                {
-                    newActiveMode = mode;
-                    break;
-                }
-            }
+            var newActiveMode = pickActiveMode(oldModeName);
 
             // Only an empty mode list reaches this branch, leaving no current mode.
             if (newActiveMode == null)
@@ -144,10 +147,39 @@
             }
             else
             {
+                _automaticallyPickedModeName = newActiveMode.Name;
                 EventRouter.Publish(new EngineModeSwitchedInUIEvent(newActiveMode.Name, adjustPipeline: adjustPipeline));                
             }
 
             saveCurrentModesAndPublishEvent(assignEngineModesToConfiguration, adjustPipeline);
+        }
+
+        /// <summary>
+        /// Picks the mode to activate from the current list: the mode that was active before, then
+        /// the one the user prefers, then the first. Returns null only for an empty list.
+        /// </summary>
+        private EngineMode pickActiveMode(string oldModeName)
+        {
+            // The active mode comes before the preferred one, so editing the list never moves the
+            // user away from a mode that is still there.
+            var keptMode = findFirstModeByName(oldModeName);
+            if (keptMode != null)
+                return keptMode;
+
+            // Without a live configuration the preferred name waits for the next snapshot.
+            if (_isLiveConfigurationContext && _preferredModeName != null)
+            {
+                var preferredMode = findFirstModeByName(_preferredModeName);
+                if (preferredMode != null)
+                    return preferredMode;
+            }
+
+            return _engineModes.FirstOrDefault();
+        }
+
+        private EngineMode findFirstModeByName(string modeName)
+        {
+            return _engineModes.FirstOrDefault(mode => mode.Name == modeName);
         }
 
         private void saveCurrentModesAndPublishEvent(bool assignEngineModesToConfiguration, bool adjustPipeline)
@@ -165,9 +197,13 @@
 
         public IDictionary<string, string> GetUserSettings()
         {
+            // The current mode may only be a stand-in, because no solution is open or because its
+            // list lacks the preferred mode. Saving it would lose the user's choice.
+            var selectedModeName = _preferredModeName ?? CurrentMode.Name;
+
             return new Dictionary<string, string>
             {
-                {"SelectedEngineMode", CurrentMode.Name},
+                {"SelectedEngineMode", selectedModeName},
             };
         }
 
@@ -176,15 +212,15 @@
             var userSpecifiedEngineModeName = allSettings.TryGet("SelectedEngineMode");
             if (userSpecifiedEngineModeName != null)
             {
+                // Remembered even if the current list lacks the name, as a later snapshot may
+                // have it.
+                _preferredModeName = userSpecifiedEngineModeName;
+
                 // With a live configuration the switch happens now. Otherwise the name waits for
                 // the next snapshot.
                 if (_isLiveConfigurationContext)
                 {
                     EventRouter.Publish(new EngineModeSwitchedInUIEvent(userSpecifiedEngineModeName, adjustPipeline:true));
-                }
-                else
-                {
-                    _engineModeSpecifiedByUser = userSpecifiedEngineModeName;
                 }
             }
         }
@@ -199,7 +235,13 @@
 
         private void onEngineModeSwitchedInUi(EngineModeSwitchedInUIEvent e)
         {
-            selectEngineModeByName(e.ModeName, e.NotifyUser, e.AdjustPipeline);
+            // SetModes announces its own pick through this same event. That pick is not a choice
+            // of the user, so it must not replace the preferred name.
+            var isUserChoice = e.ModeName != _automaticallyPickedModeName;
+            if (!isUserChoice)
+                _automaticallyPickedModeName = null;
+
+            selectEngineModeByName(e.ModeName, e.NotifyUser, e.AdjustPipeline, isUserChoice);
         }
 
         private void onSolutionClosed(DteSolutionClosedEvent e)
